The chip group lookups `GetActualId`, `GetChipIndex` and `GetVirtualId` each spell out the same search through `Groups`, so the rule for which group a chip belongs to is written three times and could drift apart. In `GetVirtualId`, the comment about `driverTypePro` being an index also sits in the branch that ignores it, which misleads anyone reading it.

The membership rule should be stated once, the three methods should be short and easy to compare, and each comment should match the code it describes. Results, exceptions and the methods' signatures must stay as they are.

All three lookup methods begin with the same question: which entry of `Groups` has a member array containing this chip? Each answers it with its own `Groups.Find` call and its own lambda over `Item2`. The only difference is the argument, which is already an `int` in `GetActualId` and a cast `ChipType` in the other two. If the membership rule ever changes, three places have to change together, and missing one would make a chip belong to a group for one lookup and not for another.

The second problem is readability. `GetChipIndex` and `GetVirtualId` both use a braced `if` that returns, followed by an `else return` on one line, for what is a choice between two values. In `GetVirtualId` this has let a comment land in the wrong place: the text saying that `driverTypePro` indexes into the group, and that 2 or more throws `IndexOutOfRangeException`, sits directly above `return (int)driverType`, the one path where the byte is never read.

I want one private method, `FindGroup`, that takes an `int` chip Id and returns the matching tuple or null. It sits right after `Groups`, because it is the reading side of that list. The explanation that `Find` gives the first match, or null when nothing matches, moves there from `GetActualId`, so it is stated where the search happens. Taking `int` rather than `ChipType` suits the data, since the arrays hold `int` values, and `GetActualId` needs no conversion.

I considered building a dictionary from chip Id to group instead. With a single group of two members it would gain nothing in speed, and it would add a second structure that has to agree with `Groups`. That list is public and mutable even though the field is `readonly`, so a dictionary filled once could go stale. `MLCore.cs` also queries `Groups` directly with `Exists`, so the list has to keep its shape and visibility anyway. A linear search behind one method keeps the list as the only source.

With the search extracted, each method reduces to what it does with the group. `GetActualId` becomes a single expression using `?.Item1 ?? chipId`. The other two hold the cast Id in a local, fetch the group, and pick between the fallback and the group value with a conditional expression. In `GetVirtualId` the two comments become one above that expression, covering the ungrouped case first and the index case second, in the same order as the code.

Take `Chip_ICN2065` as an example. Today `GetActualId` finds the only group and returns the `Chip_ICND2055` Id, `GetChipIndex` returns 1, and `GetVirtualId` with `driverTypePro` 0 returns the `Chip_ICND2055` Id. Through `FindGroup` the same tuple comes back, so all three values are identical. For a type in no group, the search gives null both before and after, so `GetActualId` and `GetVirtualId` return the value passed in and `GetChipIndex` returns -1.

The edge case that needs care is an out-of-range position. `GetVirtualId` with `Chip_ICND2055` and `driverTypePro` 2 indexes past a two-element array and throws today. The conditional expression evaluates the indexer only when a group exists, so it still throws there, and an ungrouped type with the same byte still returns itself. I am deliberately not adding a bounds check, because swallowing a bad position would alter what callers get, and this work is only about structure.

A test should pin down both group members and one ungrouped type for each of the three methods, plus the throwing position for a grouped type and the ignored position for an ungrouped one. No caller has to change, since names, parameters and return types all stay. The `System.Linq` import also stays, because `Contains` on the array in `FindGroup` still relies on it.

@@ -17,25 +17,19 @@
         /// <summary> 匹配芯片组，将其中的任意一个芯片映射为一个标记互转Id，如有则用该Id否则用传入值 </summary>
         internal static int GetActualId(int chipId)
         {
-            // Finds the first group whose member array contains the Id. Find returns null when no
-            // group matches.
-            var tup = Groups.Find(x => x.Item2.Contains(chipId));
             // Example: Chip_ICN2065 maps to the Chip_ICND2055 Id. An Id in no group comes back
             // unchanged.
-            return tup?.Item1 ?? chipId;
+            return FindGroup(chipId)?.Item1 ?? chipId;
         }
 
         /// <summary> 查找所处组，则返回组中位置，求连续组使用 </summary>
         internal static int GetChipIndex(ChipType originChipType)
         {
-            var tup = Groups.Find(x => x.Item2.Contains((int)originChipType));
+            int chipId = (int)originChipType;
+            var group = FindGroup(chipId);
             // Example: Chip_ICND2055 gives 0 and Chip_ICN2065 gives 1. Any type outside every
             // group gives -1.
-            if (tup == null)
-            {
-                return -1;
-            }
-            else return Array.IndexOf(tup.Item2, (int)originChipType);
+            return group == null ? -1 : Array.IndexOf(group.Item2, chipId);
         }
 
         /// <summary> 用于替换芯片Id使用的数据组 </summary>
@@ -44,19 +38,23 @@
              new Tuple<int, int[]>((int) ChipType.Chip_ICND2055,new int[]{ (int) ChipType.Chip_ICND2055, (int) ChipType.Chip_ICN2065 }),
         };
 
+        /// <summary> 查找包含指定芯片Id的组，不属于任何组时返回null </summary>
+        private static Tuple<int, int[]> FindGroup(int chipId)
+        {
+            // Finds the first group whose member array contains the Id. Find returns null when no
+            // group matches.
+            return Groups.Find(x => x.Item2.Contains(chipId));
+        }
+
         /// <summary> 根据当前的CardType与ChipId，与指定标准ChipType的位置，获取虚拟标准的ChipId </summary>
         internal static int GetVirtualId(ChipType driverType, byte driverTypePro)
         {
-            var tup = Groups.Find(x => x.Item2.Contains((int)driverType));
+            int chipId = (int)driverType;
+            var group = FindGroup(chipId);
             // When the type is in no group, the position byte is ignored and the type itself is
-            // returned.
-            if (tup == null)
-            {
-                // Otherwise driverTypePro is used as an index into the group. A value of 2 or more
-                // on the one existing group throws IndexOutOfRangeException.
-                return (int)driverType;
-            }
-            else return tup.Item2[driverTypePro];
+            // returned. Otherwise driverTypePro is used as an index into the group. A value of 2
+            // or more on the one existing group throws IndexOutOfRangeException.
+            return group == null ? chipId : group.Item2[driverTypePro];
         }
 
         /// <summary> 真实Id到ExCode扩展数据代码集合 </summary>
